When someone picks a file for a sign or countersign submission, CheckSignDwgFile names only the first problem it finds. A drawing with a ucs, an extra layer and stray content on 【图签】 has to be corrected and picked again for each one. Show every problem that can be found in the same pass in one message, and keep today's wording when there is only one. Failures in the signature block row also show the opening words twice; they should appear once, with 签名块 as the subject. A drawing that fails earlier checks must still not be updated, and CheckSignBlockRow must keep answering its other callers as it does now.

CheckSignDwgFile treats each requirement as a reason to leave. The coordinate system check, the layer count check and the check for content on 【图签】 each call BIMHelper.ShowMessage and return false straight away, and the picture branch does the same for file size and proportions. The requirements are mostly independent of each other, so a file that breaks three of them needs three rounds of choosing, reading, correcting and choosing again.

Take a sign drawing with signType 1 that has a ucs set, two layers of which one is 图签, and three entities on that layer. The present lines show 签证条件不符合要求：dwg图形必须使用正西坐标系，并去除ucs。 and stop. Nothing tells the user about the layers. Once the ucs is gone, the next try complains about the layer count, and only the try after that mentions the content on 【图签】.

With the new lines the same drawing gives one message. It opens with 签证条件不符合要求： and then has three numbered lines: the coordinate system, the single-layer rule, and the content rule. The sentences themselves are the ones used today, so the user sees familiar wording, just all of it at once. The method still returns false, which is what the upload form acts on.

There is a second flaw in the signature block step. CheckSignDwgFile passes txt as blockText, CheckSignBlockRow puts blockText in front of its message, and then the caller puts txt in front again. For a row where overkill is 2 and jj is 0, the user reads 签证条件不符合要求：签证条件不符合要求：包含交叉图形. Passing 签名块 as the subject turns this into 签证条件不符合要求：签名块包含交叉图形, which reads as a sentence and says what is at fault.

I gather the problems in a plain list of strings without the opening words, and let one small method turn that list into the result. An empty list means success and no message. One entry is joined directly to the opening words, so a single failure outside the block step looks exactly as it does now. Two or more entries go on numbered lines. Keeping the opening words out of the list is also what makes the doubled prefix hard to bring back.

The simpler alternative is to leave the individual ShowMessage calls and only drop the early returns. That would put up a chain of separate messages, which is arguably worse than today, because the user has to dismiss them one after another and remember each. A single message that stays up while the drawing is corrected is the point of the change.

Not every check can run after a failure. The version check and the CheckReadDwgFile check come before anything that opens the drawing, and a file that fails either of them probably cannot be read reliably afterwards. I leave both as immediate exits. CheckReadDwgFile is also called with its message flag on, so it speaks for itself, and folding it into the list would mean reworking it for no gain.

The layer checks need a little care because the second one used to be protected by the first. Today GetLayerEntitys is only reached when the drawing has a layer called 图签. If I simply carry on, it would be asked about a layer that does not exist, and I would be relying on how it handles that. So I remember whether the layer is present and ask for its entities only then. A drawing without the layer gets the layer message and no confusing second remark about content.

The more important boundary is UpdateSignHatch. It runs against the chosen file, and today it is reached only after every earlier check has passed. Running it on a drawing already known to be unsuitable would be a side effect the user did not ask for. I therefore report and leave just before that step whenever the list is not empty. The price is that block failures can appear in a second round after the drawing-level ones, which I accept; rows read without that update may not be meaningful anyway.

For the block row I want every failure, but CheckSignBlockRow has another caller in BlockHelper that passes its own block name and expects a bool and one error text. I keep the signature and the answer. The individual conditions move into an iterator that yields each failure, and CheckSignBlockRow takes the first one and returns false. CheckSignDwgFile reads the whole sequence instead.

The iterator matters more than it first seems. Because it produces failures on demand, CheckSignBlockRow stops at the first one and never evaluates the later columns, just as the early return does now. Had I built a complete list and taken its first element, a row with a bad overkill value and an unusual jj value would start throwing on the cast for BlockHelper. CheckSignDwgFile does read all the columns now, even after a failure; GetBlockReferences probably fills them for every row, but that still has to be checked.

The picture branch gets the same treatment. A picture that is both over maxSize and outside the allowed proportions now hears about both. This means an oversized file is loaded where it used to be turned away first, which costs some time and memory for a very large picture. An oversized file that is not a picture at all now yields the size message and the damaged-file message together, since the load throws and the catch adds its own entry. Both statements are true of such a file, so I see no reason to suppress one.

Two comments go stale. The opening description says CheckSignDwgFile stops at the first failure, and the remark beside txt speaks of each failure message starting with the prefix. Both need to describe the combined message, and the method summary should say which failures are still reported alone. The comment on CheckSignBlockRow should also make clear that it hands back only the first failure.

Tests should pin four things. A drawing with several drawing-level problems gives one message listing them in the present order, and UpdateSignHatch is not reached. A file with exactly one such problem gives today's text without a number. A countersign block row with jj equal to 3 and all_pos at (10, 0) lists both failures with the opening words once. And CheckSignBlockRow, given that same row and false, still returns false with only the 所有部件未炸开。 message behind the caller's own blockText.

@@ -2,8 +2,9 @@
  * Checks whether a file may be used for a sign or countersign submission and builds simple 2D
  * AutoCAD entities. It also finds the outermost enclosing block or polyline, reads rotation values
  * from data rows, tests UCS against WCS, screens drawings for readability, checks the IsEmr flag
- * and looks up layouts. CheckSignDwgFile runs its checks in a fixed order and stops at the first
- * failure, reporting it through BIMHelper.ShowMessage. The readability check stores each accepted
+ * and looks up layouts. CheckSignDwgFile runs its checks in a fixed order, gathers the failures
+ * that can be found in the same pass and reports them in one BIMHelper.ShowMessage call; a failure
+ * that rules out the later checks is reported alone. The readability check stores each accepted
  * path in the shared set hse, so later calls for that path return early. The shape builders only
  * construct entities; adding them to a drawing is left to the caller.
  */
@@ -27,7 +28,9 @@
         #region 签证相关。
 
         /// <summary>
-        /// 判断是否满足签证条件
+        /// 判断是否满足签证条件。
+        /// 同一轮检查中发现的问题合并为一条提示显示；
+        /// 版本过高或文件无法读取时，后续检查没有意义，单独提示。
         /// </summary>
         /// <param name="signType">签证类型：签证=1；会签=2</param>
         /// <param name="dwgFilePath">图形文件路径</param>
@@ -36,9 +39,11 @@
         {
             //签证二字。
             string text = (signType == 1 ? "签证" : "会签");
-            // Every failure message in this method starts with this prefix. Any signType other
-            // than 1 gets the countersign wording.
+            // Every message this method shows itself starts with this prefix, once, however many
+            // failures it lists. Any signType other than 1 gets the countersign wording.
             string txt = text + "条件不符合要求：";
+            // Failures are gathered here without the prefix; ReportSignErrors adds it.
+            List<string> errors = new List<string>();
             // The extension is compared case-insensitively, so ".DWG" counts as a drawing. Every
             // other extension, such as ".png", is handled as an image.
             string ext = Path.GetExtension(dwgFilePath);
@@ -68,8 +73,9 @@
                     // fails.
                     if (new FileInfo(dwgFilePath).Length > maxSize)
                     {
-                        BIMHelper.ShowMessage(txt + "图片文件大小不能超过" + (maxSize / 1024) + "KB。");
-                        return false;
+                        // The picture is still loaded below, so wrong proportions are reported
+                        // together with the size.
+                        errors.Add("图片文件大小不能超过" + (maxSize / 1024) + "KB。");
                     }
                     //创建图像文件的Image对象
                     float ratioPic;
@@ -83,20 +89,20 @@
                     }
                     if (ratioPic < minRatio || ratioPic > maxRatio)
                     {
-                        BIMHelper.ShowMessage(txt + "图片尺寸宽高比不能小于：" + minRatio + "或大于：" + maxRatio + "，当前比值： " + ratioPic);
-                        return false;
+                        errors.Add("图片尺寸宽高比不能小于：" + minRatio + "或大于：" + maxRatio + "，当前比值： " + ratioPic);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Log.Write(ex);
-                    BIMHelper.ShowMessage(txt + "图片文件错误或图片文件已损坏。");
-                    return false;
-                }
-
-                return true;
-            }
-
+                    errors.Add("图片文件错误或图片文件已损坏。");
+                }
+
+                return ReportSignErrors(txt, errors);
+            }
+
+            // The version and readability checks end the method at once, because the later checks
+            // have to open the drawing.
             //检查版本为2007及以下。
             string ver = GetDwgFileVersion(dwgFilePath);
             // Version codes are compared as strings, so "AC1024" sorts after "AC1021" and is
@@ -123,27 +129,37 @@
             //同时开打文件过多可能造成死机情况。
             if (!CheckIsWCS(dwgFilePath))
             {
-                BIMHelper.ShowMessage(txt + "dwg图形必须使用正西坐标系，并去除ucs。");
-                return false;
+                errors.Add("dwg图形必须使用正西坐标系，并去除ucs。");
             }
 
             //4.图纸只能有一个图层=【图签】
             var layerNames = GetLayerNames(dwgFilePath);
             // Fails if the list has more than one name or lacks "图签". A drawing whose only layer
             // is "图签" passes.
-            if (layerNames.Count > 1 || !layerNames.Contains("图签"))
-            {
-                BIMHelper.ShowMessage(txt + "dwg文件只能有1个名称为【图签】的图层。");
-                return false;
+            bool hasSignLayer = layerNames.Contains("图签");
+            if (layerNames.Count > 1 || !hasSignLayer)
+            {
+                errors.Add("dwg文件只能有1个名称为【图签】的图层。");
             }
 
             //5.图纸空间只能有1个BLOCK。
-            var layerBlocks = GetLayerEntitys(dwgFilePath, "图签");
-            // More than one entity on the "图签" layer fails; zero or one entity passes.
-            if (layerBlocks.Count > 1)
-            {
-                BIMHelper.ShowMessage(txt + "【图签】图层内不能绘制任何内容。");
-                return false;
+            // Without a "图签" layer there are no entities to count, and the missing layer has
+            // already been noted above.
+            if (hasSignLayer)
+            {
+                var layerBlocks = GetLayerEntitys(dwgFilePath, "图签");
+                // More than one entity on the "图签" layer fails; zero or one entity passes.
+                if (layerBlocks.Count > 1)
+                {
+                    errors.Add("【图签】图层内不能绘制任何内容。");
+                }
+            }
+
+            // UpdateSignHatch runs against the file itself, so a drawing that has already failed
+            // is reported here and left as it is.
+            if (errors.Count > 0)
+            {
+                return ReportSignErrors(txt, errors);
             }
 
             //6.更新开口。
@@ -155,21 +171,49 @@
             //7.验证签名block。
             if (blocks.Rows.Count == 1)
             {
-                string error_message = null;
                 // The block row is validated only when exactly one block reference exists; zero or
-                // several rows skip this step. signType 1 maps to isSignFile = true.
-                if (!CheckSignBlockRow(txt, blocks, signType == 1, out error_message))
-                {
-                    BIMHelper.ShowMessage(txt + error_message);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 检查签名块格式是否符合要求。
+                // several rows skip this step. signType 1 maps to isSignFile = true. The subject
+                // is the block, not the prefix, which ReportSignErrors adds.
+                errors.AddRange(GetSignBlockRowErrors("签名块", blocks, signType == 1));
+            }
+
+            return ReportSignErrors(txt, errors);
+        }
+
+        /// <summary>
+        /// 将收集到的问题合并为一条提示显示。
+        /// </summary>
+        /// <param name="prefix">提示的开头文字</param>
+        /// <param name="errors">问题列表，不含开头文字</param>
+        /// <returns>true=没有问题；false=有问题并已提示。</returns>
+        private static bool ReportSignErrors(string prefix, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            string message = prefix;
+            if (errors.Count == 1)
+            {
+                // A single failure follows the prefix on the same line, without a number.
+                message += errors[0];
+            }
+            else
+            {
+                // Several failures are numbered from 1, each on its own line, in check order.
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    message += Environment.NewLine + (i + 1) + "." + errors[i];
+                }
+            }
+
+            BIMHelper.ShowMessage(message);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查签名块格式是否符合要求，只返回第一个问题。
         /// </summary>
         /// <param name="blockText"></param>
         /// <param name="isSignFile">true=签证文件；false=会签文件。</param>
@@ -178,9 +222,30 @@
         /// <returns></returns>
         public static bool CheckSignBlockRow(string blockText, System.Data.DataTable dtRecords, bool isSignFile, out string error_message)
         {
-            // error_message stays null on success. Only Rows[0] is read, so the table must have at
-            // least one row; CheckSignDwgFile calls this only with exactly one.
+            // error_message stays null on success. Only the first failure is taken; the sequence
+            // is produced on demand, so the checks after that failure are not run.
             error_message = null;
+            foreach (string error in GetSignBlockRowErrors(blockText, dtRecords, isSignFile))
+            {
+                error_message = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 逐项检查签名块，依次返回所有不符合要求的问题。
+        /// </summary>
+        /// <param name="blockText">问题描述的主语</param>
+        /// <param name="dtRecords">块数据，只检查第一行</param>
+        /// <param name="isSignFile">true=签证文件；false=会签文件。</param>
+        /// <returns>没有问题时为空序列</returns>
+        private static IEnumerable<string> GetSignBlockRowErrors(string blockText, System.Data.DataTable dtRecords, bool isSignFile)
+        {
+            // Only Rows[0] is read, so the table must have at least one row; CheckSignDwgFile
+            // calls this only with exactly one. Each check runs when the caller asks for the next
+            // failure.
 
             #region 部件块
 
@@ -189,8 +254,7 @@
             long overkill = (long)dtRecords.Rows[0]["overkill"];
             if (overkill != 1)
             {
-                error_message = blockText + "包含交叉图形";
-                return false;
+                yield return blockText + "包含交叉图形";
             }
 
             #endregion
@@ -202,8 +266,7 @@
             if (jj != 0)
             {
                 //这是签名块。
-                error_message = blockText + "所有部件未炸开。";
-                return false;
+                yield return blockText + "所有部件未炸开。";
             }
 
             #endregion
@@ -218,14 +281,11 @@
             {
                 if (pt_pos.X != 0 || pt_pos.Y != 0)
                 {
-                    error_message = blockText + "必须放置在坐标原点上。";
-                    return false;
+                    yield return blockText + "必须放置在坐标原点上。";
                 }
             }
 
             #endregion
-
-            return true;
         }
 
         #endregion
